The two control-table schema names can be replaced at run time, but any string is accepted. An empty destination schema typed into the settings screen, or a name carrying a dot or stray spaces, is stored without complaint. The mistake only appears much later as a database syntax error on statements such as the config-table CREATE or the max-date SELECT, far from where the bad value came in. Setting a schema name should fail at once with a message that names the property and says what is wrong. The previous schema should stay in force when that happens.

Today `ETL_CTRL_TABLE_SCHEMA` and `QC_SQL_TABLE_SCHEMA_NAME` are one-line properties whose setters write straight into `mssql_etl_ctrl_schema` and `mssql_schema_name`. Nothing checks the value. The class's job is to turn those names into SQL text, so every later read takes whatever was stored. The expression-bodied config queries concatenate it, and callers format it into the bracketed and quoted templates.

The settings screen assigns `QC_SQL_TABLE_SCHEMA_NAME` from a text box after `Trim().ToLower()`. An empty box therefore yields an empty schema. With `QC_SQL_TABLE_SCHEMA_NAME = ""`, the max-date lookup formats `QUERY_GET_MAX_TABLE_INC_DATE` into "SELECT MAX(col)  FROM [].[table]", which SQL Server rejects as a zero-length identifier. With `ETL_CTRL_TABLE_SCHEMA = ""`, `QUERY_MSSQL_ETL_CONFIG_TABLE` reads "CREATE TABLE .etl_load_config ( ...", which is a syntax error. A schema such as "db.stage" gives "db.stage.etl_load_config", a three-part name that silently points somewhere else. In every case the error surfaces inside a load, with a database message that says nothing about the setting that caused it.

I want the setters to refuse such values with an `ArgumentException` that names the property, shows the offending value, and says what to do. The rejection has to happen before the backing field is written, so a failed assignment leaves the old schema, for example "bic_s", in place. I'll put the checks in one private static helper that both setters call. It takes the value, the property name via `nameof`, and the default constant, so the message can suggest a sensible name. The helper returns the value, which lets each setter stay a single assignment.

I considered checking the name where it is used instead, inside the query properties or at each `string.Format` call. But there are many such sites. The MySQL config text is a field initializer and never reads the schema at all. A bad name would still sit in the field until one of them happened to run. The setter is the one place every new value passes through.

I also considered trimming or defaulting silently. Trimming would hide the problem rather than report it, and falling back to the default schema would quietly load data somewhere the user did not ask for. So leading or trailing white space is refused with its own message. Null is treated the same as blank, because a null schema would concatenate to the same broken text as an empty one.

The rules stay narrow: not blank, no surrounding white space, no dot. The dot rule follows directly from the templates. The config queries join schema and table with ".", and `QUERY_GET_TABLE_DEFINITION` compares against "[schema].[table]". I am not adding length limits or per-database character rules, because the three targets differ there and the file has no notion of which one is active.

Callers that pass sensible names keep working unchanged. The reset to `DEFAULT_ETL_CTRL_TABLE_SCHEMA` passes, and so does the test's chained assignment of "galsavo_test" to both properties. A chained assignment still yields the assigned string, so the second setter receives the same value. The visible difference is that an empty destination schema from the settings screen now throws at assignment time. Whether that screen catches the exception and shows the message still has to be checked. If it does not, the exception still names the field at fault, which is an improvement on a failure deep inside a load. `ArgumentException` needs `using System;`, which the file does not yet have.

Two comments become incomplete. The header says the names "can be replaced" and every later read sees the replacement, which remains true but should now mention refusal. The summary on `ETL_CTRL_TABLE_SCHEMA` should state the exception and that the current schema is kept. I'll also give `QC_SQL_TABLE_SCHEMA_NAME` a short summary pointing to the same rules.

A test should pin down several cases. Assigning "", "   " and null to each property throws `ArgumentException`, with `ParamName` equal to the property name. Assigning " bic_s" or "a.b" throws too. After any of these failures the getter still returns the previous value. A valid name such as "galsavo_test" is accepted and shows up in `QUERY_ETL_CONFIG_SEARCH` as "select * from galsavo_test.etl_load_config where src_qvd = '{0}'".

@@ -3,8 +3,11 @@
  * Server, MySQL and PostgreSQL targets. Most templates are composite format strings whose {n}
  * slots take values in order. The ETL config statements instead concatenate the schema property
  * each time they are read. The two schema names start at fixed defaults and can be replaced
- * through static properties, and every later read sees the replacement.
+ * through static properties, and every later read sees the replacement. A replacement that is
+ * blank, holds a dot or has surrounding white space is refused with an ArgumentException, and the
+ * schema already in use stays in force.
  */
+using System;
 using GalsaVo.Core.Helpers;
 
 namespace GalsaVo.Core.DataRepository
@@ -19,10 +22,23 @@
 
         /// <summary>
         /// Setting this changes every expression-bodied query below on its next read, because those
-        /// properties concatenate the schema each time they are accessed.
+        /// properties concatenate the schema each time they are accessed. A null, blank or dotted
+        /// name, or one with surrounding white space, throws an ArgumentException and leaves the
+        /// current schema in place.
         /// </summary>
-        public static string ETL_CTRL_TABLE_SCHEMA { get => mssql_etl_ctrl_schema; set => mssql_etl_ctrl_schema = value; }
-        public static string QC_SQL_TABLE_SCHEMA_NAME { get => mssql_schema_name; set => mssql_schema_name = value; }
+        public static string ETL_CTRL_TABLE_SCHEMA
+        {
+            get => mssql_etl_ctrl_schema;
+            set => mssql_etl_ctrl_schema = validateSchemaName(value, nameof(ETL_CTRL_TABLE_SCHEMA), DEFAULT_ETL_CTRL_TABLE_SCHEMA);
+        }
+        /// <summary>
+        /// The destination schema for loaded tables; the same rules as ETL_CTRL_TABLE_SCHEMA apply.
+        /// </summary>
+        public static string QC_SQL_TABLE_SCHEMA_NAME
+        {
+            get => mssql_schema_name;
+            set => mssql_schema_name = validateSchemaName(value, nameof(QC_SQL_TABLE_SCHEMA_NAME), DEFAULT_QC_SQL_TABLE_SCHEMA_NAME);
+        }
 
         /// <summary>
         /// {0} is the schema and {1} the table name; the query yields 1 when the table exists and 0
@@ -75,5 +91,30 @@
 
         internal static string MAX_DEFAULT_MSSQL_VARCHAR_COLUMN_LEN = "255";
 
+        /// <summary>
+        /// Checks a schema name before it replaces the current one. The templates above join the
+        /// schema to table names with a dot or wrap it in brackets or double quotes, so a blank name,
+        /// a dot or surrounding white space would otherwise only surface later as a database error.
+        /// </summary>
+        static string validateSchemaName(string value, string propertyName, string defaultName)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} schema name cannot be empty or white space. Enter a schema name such as \"{1}\".", propertyName, defaultName), propertyName);
+            }
+            if (value != value.Trim())
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} schema name \"{1}\" has leading or trailing white space; remove it before setting the schema.", propertyName, value), propertyName);
+            }
+            if (value.Contains("."))
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} schema name \"{1}\" contains a dot; the queries join schema and table with a dot, so give the schema name alone, without a database or table part.", propertyName, value), propertyName);
+            }
+            return value;
+        }
+
     }
 }
